The guide's tests only ever look at the sample tree right after its first fill, and every test that looks at the Web Sample type goes straight to Download. Nothing checks that switching from desktop to web samples replaces the desktop tree, or that switching back restores it with the first sample selected and the right actions enabled. Nothing checks that Run and the arrow keys still behave after such a round trip, or that Open Folder reports a missing web sample folder. A stale selection or a handler hooked up twice would go unnoticed. These cases need covering.

Every test in this class opens a fresh GuideWindow, and every one but StartLoadsTypeNamesAndInstalledVersions calls ShowSamples once, with either "rbDesktopSample" or "rbWebSample", and then checks the tree, the notes box, the action labels or the message boxes. The tree contents are pinned only for that first fill: BrowseDesktopSamplesByCategory checks two categories, "Getting Started" and "Advanced", with two samples each, and that the first sample is selected with its notes. Checking the other type button is the ordinary way a user uses the form, and nothing exercises it. The two web tests, DownloadHandsTheWebSampleFolderToTheShell and DownloadShowsTheShellsFailure, look only at what Download hands to the shell, never at the tree.

Several things can go wrong in a refill that a first fill never shows. The tree might keep the old nodes and append new ones. The previous selection, or the enabled state of Run taken from it, might survive. Key or selection handlers might be attached on each fill, so that one Down arrow moves two samples. Run's framework menu might lose track of which sample is selected. None of this is visible to the present tests, because each one fills the tree exactly once.

I want to cover this in the way the file already tests things, through ShowSamples, Get, Click, PressKey, MessageOf and DemoRuns. I will not add anything to GuideWindow. ShowSamples checks whichever type button it is given and pumps messages. Calling it a second time with the other button, and then once more with the first, is therefore the user's own round trip. It also returns the tree as the last fill leaves it, which is why I reassign the tree variable after each call instead of holding on to the first one.

The first new case switches from desktop to web. I do not know the web tree's contents, so I will not invent names for it. The case asserts only what must hold: the tree is not empty, neither desktop category name appears at the top level, and neither "Documents Process Demo" nor "Mobile Camera" appears among the samples. It also asserts that the selected node has a parent, meaning a sample rather than a category is selected. That expectation rests on the existing Download test. It clicks Download right after showing the web samples and expects the shell to get a folder path, while EachActionAsksForASampleWhenNoneIsSelected shows that Download on a category answers NO_PROJECT_SELECT. So after the web fill a sample is selected, and it is probably a child node as desktop samples are. Finally the notes box should no longer hold the first desktop sample's text.

The second case is the round trip back to desktop, with a deliberately awkward starting point. Selecting Mobile Camera disables Run, as the browse test already asserts. Starting from there and going to web and back, the desktop tree must again read "Getting Started", "Advanced" with the same children, in that order. The first sample must be selected again, with "Reads the barcodes on every page of a scanned document." in the notes box, and Open Folder, Run and Open in Visual Studio must all be enabled. Today there is no assertion about any of this after a second fill. Under a bug that appends rather than replaces, the top level would read "Getting Started", "Advanced", followed by the web categories and then "Getting Started", "Advanced" again. The new equality check turns that into a failure.

The third case runs the demo after the round trip. The existing Run test clicks Run, expects the framework menu to be visible, clicks its second entry and waits for "Documents Process Demo (NET4.0) started" in the demo log. The new case repeats that after desktop, web, desktop. That proves the menu still starts the build of the sample that the refill selected.

The fourth case is Open Folder on a web sample. The desktop case already expects SAMPLE_DIRECTORY_NOT_FOUND. For the web sample, the Download test creates the parent folders of Samples/Web/HelloWorld before writing its script there. The shell-failure test expects starting that relative path to throw. So the copied install probably holds nothing at that path, and Open Folder on the web sample should give the same missing-directory message. This also makes sure the web type reaches the same folder check rather than some path that fails silently.

The fifth case is the keyboard. UpAndDownMoveBetweenSamplesOnly shows that two Downs from the first sample land on Mobile Camera, skipping the Advanced category. The new case does the same after a round trip. If the key handler were attached on every fill, each Down would move three times. Two presses would then end on Decode With Options instead of Mobile Camera, and the existing Assert.Same pattern catches that exactly. The case then presses Down twice more and expects Decode With Options to stay selected. That is the last sample, and the mirror of the existing assertion that Up on the first sample keeps it selected.

Three private helpers go next to Enabled. RoundTrip shows desktop, then web, then desktop, and returns the tree from the last call. The run and key cases need exactly that sequence and nothing in between. Names turns a node collection into its texts, so the expected arrays read as plainly as in the browse test. SampleNames flattens the second level of a tree, which is what the web case needs to say no desktop sample is left. I leave the browse test's own inline Cast and Select as they are; rewriting passing assertions serves no purpose here.

I considered turning EachActionAsksForASampleWhenNoneIsSelected into a theory over both type buttons. That would mean assuming the web tree's first node is a category, which nothing in the file establishes, so I leave it alone. I also keep the Visual Studio menu out of this. Only its fifth entry has an established outcome, and the round trip adds nothing to that menu's tests.

The new cases go next to their nearest relatives rather than in one block at the end. The restore case sits right after the browse test. The run case follows the existing Run test. The web Open Folder case follows the desktop one. The web tree case sits ahead of the two Download tests. The key case sits after UpAndDownMoveBetweenSamplesOnly. Someone reading one behaviour then finds its round-trip variant beside it.

No existing assertion is loosened or dropped, and no shared setup changes. Each new case opens its own GuideWindow inside a using block like the rest, and parallelisation stays disabled by the assembly attribute for the same reason the header gives. The header comment still describes what the tests do, because the new cases drive the same private controls and read the same message boxes and demo log, so it needs no change.

As an example, the restore case starts with Mobile Camera selected and Run disabled. Under correct behaviour the final state is SelectedNode equal to Nodes[0].Nodes[0] and Run enabled. With stale state, Mobile Camera would remain selected or Run would stay false, and the assertions fail. In the key case after a round trip, the expected sequence of selections is Webcam Demo, then Mobile Camera, then Decode With Options, then Decode With Options again.

@@ -72,6 +72,30 @@
         }
 
         [Fact]
+        public void ReturningToDesktopSamplesRestoresTheTreeAndTheFirstSample()
+        {
+            using (GuideWindow window = new GuideWindow())
+            {
+                TreeView tree = window.ShowSamples("rbDesktopSample");
+                // Mobile Camera disables Run, so a selection left over from before the round trip
+                // would show up as a disabled Run afterwards.
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                Assert.False(window.Get<Label>("runexe").Enabled);
+
+                window.ShowSamples("rbWebSample");
+                tree = window.ShowSamples("rbDesktopSample");
+
+                // The refill must replace the nodes, not append to them.
+                Assert.Equal(new[] { "Getting Started", "Advanced" }, Names(tree.Nodes));
+                Assert.Equal(new[] { "Documents Process Demo", "Webcam Demo" }, Names(tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "Mobile Camera", "Decode With Options" }, Names(tree.Nodes[1].Nodes));
+                Assert.Same(tree.Nodes[0].Nodes[0], tree.SelectedNode);
+                Assert.Equal("Reads the barcodes on every page of a scanned document.", window.Get<TextBox>("tbNotes").Text);
+                Assert.True(window.Get<Label>("openfolder").Enabled && window.Get<Label>("runexe").Enabled && window.Get<Label>("openvs").Enabled);
+            }
+        }
+
+        [Fact]
         public void RunOffersTheInstalledFrameworksAndStartsTheChosenBuild()
         {
             using (GuideWindow window = new GuideWindow())
@@ -92,6 +116,23 @@
         }
 
         [Fact]
+        public void RunAfterARoundTripStartsTheBuildOfTheRestoredSample()
+        {
+            using (GuideWindow window = new GuideWindow())
+            {
+                RoundTrip(window);
+                ContextMenuStrip frameworks = window.Get<ContextMenuStrip>("contextMenuStripNet");
+
+                // The framework menu must start the build of the sample the refill selected.
+                window.Click(window.Get<Label>("runexe"));
+                Assert.True(frameworks.Visible);
+                frameworks.Items[1].PerformClick();
+
+                Assert.Contains("Documents Process Demo (NET4.0) started", window.DemoRuns());
+            }
+        }
+
+        [Fact]
         public void RunWithoutFrameworksStartsFromBin()
         {
             using (GuideWindow window = new GuideWindow())
@@ -130,6 +171,19 @@
 
                 // The copied install has no folder for the selected sample, so the expected box is
                 // the missing-directory message.
+                Assert.Equal(ErrorMessage.SAMPLE_DIRECTORY_NOT_FOUND, window.MessageOf(() => window.Click(window.Get<Label>("openfolder"))));
+            }
+        }
+
+        [Fact]
+        public void OpenFolderReportsAMissingWebSampleFolder()
+        {
+            using (GuideWindow window = new GuideWindow())
+            {
+                window.ShowSamples("rbWebSample");
+
+                // Nothing stands at the web sample's folder in the copied install unless a test
+                // puts it there, so the web type must give the same missing-directory message.
                 Assert.Equal(ErrorMessage.SAMPLE_DIRECTORY_NOT_FOUND, window.MessageOf(() => window.Click(window.Get<Label>("openfolder"))));
             }
         }
@@ -166,6 +220,29 @@
                 {
                     Assert.Equal(ErrorMessage.NO_PROJECT_SELECT, window.MessageOf(() => window.Click(window.Get<Label>(action))));
                 }
+            }
+        }
+
+        [Fact]
+        public void WebSamplesReplaceTheDesktopTree()
+        {
+            using (GuideWindow window = new GuideWindow())
+            {
+                window.ShowSamples("rbDesktopSample");
+                // Checking the web type button refills the same tree, so no desktop category or
+                // sample may remain in it.
+                TreeView tree = window.ShowSamples("rbWebSample");
+
+                Assert.NotEmpty(tree.Nodes);
+                Assert.DoesNotContain("Getting Started", Names(tree.Nodes));
+                Assert.DoesNotContain("Advanced", Names(tree.Nodes));
+                Assert.DoesNotContain("Documents Process Demo", SampleNames(tree));
+                Assert.DoesNotContain("Mobile Camera", SampleNames(tree));
+                // As with desktop samples, a sample rather than a category is selected after the
+                // fill, and its notes replace the desktop ones.
+                Assert.NotNull(tree.SelectedNode);
+                Assert.NotNull(tree.SelectedNode.Parent);
+                Assert.NotEqual("Reads the barcodes on every page of a scanned document.", window.Get<TextBox>("tbNotes").Text);
             }
         }
 
@@ -237,6 +314,24 @@
         }
 
         [Fact]
+        public void UpAndDownStillSkipCategoriesAfterARoundTrip()
+        {
+            using (GuideWindow window = new GuideWindow())
+            {
+                TreeView tree = RoundTrip(window);
+
+                // A key handler hooked up on every fill would move two samples per press here.
+                window.PressKey(tree, Keys.Down);
+                window.PressKey(tree, Keys.Down);
+                Assert.Same(tree.Nodes[1].Nodes[0], tree.SelectedNode);
+                // Down on the last sample keeps it selected, as Up does on the first.
+                window.PressKey(tree, Keys.Down);
+                window.PressKey(tree, Keys.Down);
+                Assert.Same(tree.Nodes[1].Nodes[1], tree.SelectedNode);
+            }
+        }
+
+        [Fact]
         public void TreeDrawsANodeWithoutItsOwnFontAndColourInTheTreesOwn()
         {
             using (GuideWindow window = new GuideWindow())
@@ -272,5 +367,32 @@
         {
             return menu.Items.Cast<ToolStripItem>().Select(item => item.Enabled).ToArray();
         }
+
+        /// <summary>
+        /// Shows the desktop samples, switches to the web samples and back, and returns the tree as
+        /// the second desktop fill leaves it.
+        /// </summary>
+        private static TreeView RoundTrip(GuideWindow window)
+        {
+            window.ShowSamples("rbDesktopSample");
+            window.ShowSamples("rbWebSample");
+            return window.ShowSamples("rbDesktopSample");
+        }
+
+        /// <summary>
+        /// Returns the texts of the given nodes in tree order.
+        /// </summary>
+        private static string[] Names(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts of all second-level nodes, the samples under every category.
+        /// </summary>
+        private static string[] SampleNames(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().SelectMany(category => Names(category.Nodes)).ToArray();
+        }
     }
 }
